The combo event handlers are wired up in fillTablesCombo and unwired in deactivateDesigner by two separate hand-written lists. If one list changes and the other does not, handlers pile up across activations and the query gets rewritten more than once. The add and remove pairing should be defined in one place.

Today fillTablesCombo subscribes three handlers: cmbTableList_SelectedIndexChanged on cmbListTable, and cmbFieldList_SelectedIndexChanged on both cmbListKeyField and cmbListDisplayField. deactivateDesigner undoes this with three -= statements, each doing its own FindControl cast. Unsubscribing only works if the control, the event and the delegate are exactly the same as when subscribing. Because the pairing is written twice, swapping a handler in one list but not the other would make the -= a silent no-op. The next activateDesigner would then add a second copy of the handler.

I want one private helper that takes the three combos and a flag, and either adds or removes the handlers. That way the combo-to-handler pairing is spelled out once, next to both directions. I pass the combos in as parameters instead of looking them up inside the helper. fillTablesCombo already holds cmbTables, cmbListKeyField and cmbListDisplayField, so its lookups still happen before Items.Clear, in the same order as now. deactivateDesigner passes its three FindControl casts directly. A helper that takes a bare += or -= operator is not possible in C#, so a boolean with two symmetric branches is the simplest form that keeps the pairing side by side.

Behaviour stays as it is. In fillTablesCombo, the call sits inside the existing try, so a missing key combo still throws a NullReferenceException after the table handler is attached, and that exception is still swallowed. In deactivateDesigner, the call stays inside the grbListDB null check. A missing combo there still throws, as the unguarded casts did before. The only difference is that all three lookups now happen before the first -= runs. The comments about handlers being added in fillTablesCombo and removed in deactivateDesigner remain true.

For example, activateDesigner followed by deactivateDesigner leaves each combo with zero subscriptions, both now and after the change. Calling activateDesigner twice without deactivating still stacks two handlers per combo, exactly as today. A test should pin down that an activate/deactivate/activate cycle followed by picking a key column writes txtQuery once, for example "SELECT id, name FROM #__cats" for key "id", display "name" and table "#__cats".

@@ -96,9 +96,29 @@
             if (control != null)
             {
                 control.Visible = false;
-                ((ComboBox)FindControl("cmbListTable")).SelectedIndexChanged -= cmbTableList_SelectedIndexChanged;
-                ((ComboBox)FindControl("cmbListKeyField")).SelectedIndexChanged -= cmbFieldList_SelectedIndexChanged;
-                ((ComboBox)FindControl("cmbListDisplayField")).SelectedIndexChanged -= cmbFieldList_SelectedIndexChanged;
+                wireComboHandlers((ComboBox)FindControl("cmbListTable"),
+                    (ComboBox)FindControl("cmbListKeyField"),
+                    (ComboBox)FindControl("cmbListDisplayField"), false);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the combo SelectedIndexChanged handlers, so fillTablesCombo and
+        /// deactivateDesigner always pair the same handlers with the same combos.
+        /// </summary>
+        private void wireComboHandlers(ComboBox cmbTables, ComboBox cmbListKeyField, ComboBox cmbListDisplayField, Boolean attach)
+        {
+            if (attach)
+            {
+                cmbTables.SelectedIndexChanged += cmbTableList_SelectedIndexChanged;
+                cmbListKeyField.SelectedIndexChanged += cmbFieldList_SelectedIndexChanged;
+                cmbListDisplayField.SelectedIndexChanged += cmbFieldList_SelectedIndexChanged;
+            }
+            else
+            {
+                cmbTables.SelectedIndexChanged -= cmbTableList_SelectedIndexChanged;
+                cmbListKeyField.SelectedIndexChanged -= cmbFieldList_SelectedIndexChanged;
+                cmbListDisplayField.SelectedIndexChanged -= cmbFieldList_SelectedIndexChanged;
             }
         }
 
@@ -218,9 +238,7 @@
                 {
                     cmbTables.Items.Add(tableDef);
                 }
-                cmbTables.SelectedIndexChanged += cmbTableList_SelectedIndexChanged;
-                cmbListKeyField.SelectedIndexChanged += cmbFieldList_SelectedIndexChanged;
-                cmbListDisplayField.SelectedIndexChanged += cmbFieldList_SelectedIndexChanged;
+                wireComboHandlers(cmbTables, cmbListKeyField, cmbListDisplayField, true);
             }
             catch (Exception) { }
         }
